The read calls of the Idiomas repository cannot tell "there is nothing" from "the request failed". When the service is down or answers with an error, a language lookup can come back as null, a description list as empty, and the article existence check as false. A caller may then believe a language has no translations and act on that.

Make all four reads raise an InvalidOperationException when the request fails or its answer cannot be read, saying what was being read and the status received, with any underlying error kept. A 404 or 204 answer should still mean null, false or an empty list. Saves and deletes stay as they are.

All four reads in this class end the same way: they execute the request and take Data from the response without looking at anything else. The comments in GetByAuxCodigo and ExistsArticuloDescIdioma say so openly, since neither checks the status. The two list reads go a step further and turn a null Data into a new empty list. The outcome of the HTTP call is therefore dropped at the one point where it is still known, and nothing in the return value lets a caller recover it.

The existence check is where this hurts most. If the service answers 500 without a usable body to ExistsArticuloDescIdioma("FR", "A100"), Data is the default of bool, so the method returns false. That is the same value it gives for an article that really has no French description. A caller that uses the check to decide whether to create a description probably goes on to create one, on the strength of an answer the service never gave. With the new lines the same 500 ends in an InvalidOperationException whose message names article 'A100', idioma 'FR' and status 500.

The lists have the same fault in a quieter form. With the service unreachable, GetArticulosDescByIdioma("FR") has a null Data and returns an empty list, so a screen or an export would probably show a language with no translations at all. Under the new lines there is no HTTP status in that case, the response is not successful, and the call throws with status 0 in the message and the transport error as the inner exception. A 200 whose body holds two descriptions still yields those two, and a 200 with a null Data still becomes an empty list, because I keep the fallback on both list methods.

I must not turn every non-200 into an exception, though. Looking up an auxiliary code that does not exist is an ordinary question, and a service may well answer it with 404, or with 204 when it has a null object to send. So those two statuses are settled first and give the default of the requested type: null for the language, false for the check, and null for a list, which the fallback then turns into an empty one. The order matters, because RestSharp may attach an ErrorException to a 404 as well, and testing for errors first would make a plain absence look like a failure.

After that the read fails if IsSuccessful is false or if ErrorException is set. I want both conditions. A 200 whose body cannot be deserialized may still count as successful by its status while the deserialization error sits in ErrorException; today that gives an empty or default result, which is the same confusion again. Any other 2xx with a readable body passes through, so I do not bring the strict 200 rule of the saves over to the reads.

The other way the code itself suggests is to follow the saves and deletes, which, as the class comment says, report failure through their result. That works there because a bool meaning "did it succeed" has room for failure. A read has none: null, false and an empty list already mean something, and changing the return types would break the signatures that IIdiomasRepository probably declares. An exception keeps every signature intact. I choose InvalidOperationException since it needs no new import and takes an inner exception.

The four reads need identical treatment, so the rule goes into one private generic method, ReadData, placed ahead of the first read. Each caller passes its request and a short phrase for what it is reading, which makes the message useful without digging the query out of the request. Repeating the status checks in four bodies would invite them to drift apart. The class comment and the comments at the changed returns also have to be rewritten, because they describe the unchecked behaviour.

Callers do notice this: code that silently received an empty list during an outage now gets an exception. That is the purpose, but places that enumerate these lists still have to be checked for whether they want to catch it. Construction is unaffected; both UnitOfWork variants only build the repository from a Proxy, and the constructor sends no request. One limit remains: a 404 caused by a wrong base address also reads as "nothing there", and the status alone cannot separate the two.

Tests should run the repository against a stubbed HTTP endpoint. For each read they should pin that 404 and 204 give null, false or an empty list, that 500 and an unreachable service throw, and that a 200 with malformed JSON throws with the inner exception present. For the existence check, 200 with true and 200 with false should both come back unchanged, and the message should contain the status and the requested idioma.

@@ -1,8 +1,10 @@
 /*
  * Calls the Idiomas service for a language by its auxiliary code and for the per-language
  * descriptions of articles and article groups. Each method issues one synchronous request through
- * the inherited proxy and path. Reads hand back the deserialized Data, and lists are swapped for
- * an empty list when Data is null. Saves and deletes report success only when the status is
+ * the inherited proxy and path. Reads keep two outcomes apart: when the service answers that there
+ * is nothing (404 or 204) they hand back null, false or an empty list, and when the request fails
+ * or its answer cannot be read they throw InvalidOperationException, so an outage is never taken
+ * for a missing translation. Saves and deletes report success only when the status is
  * exactly 200.
  */
 using System;
@@ -18,27 +20,54 @@
     {
     }
 
+    // Runs a read and returns its Data. The subject says what is being read and only serves the
+    // message of the exception.
+    private T ReadData<T>(RestRequest request, string subject){
+        var response = proxy.Execute<T>(request);
+
+        // Absence is a valid answer. It is settled first because a 404 may carry an
+        // ErrorException too.
+        if (response.StatusCode == System.Net.HttpStatusCode.NotFound
+            || response.StatusCode == System.Net.HttpStatusCode.NoContent)
+        {
+            return default(T);
+        }
+
+        // ErrorException is looked at as well, since a 200 with an unreadable body may still
+        // count as successful.
+        if (!response.IsSuccessful || response.ErrorException != null)
+        {
+            throw new InvalidOperationException(
+                $"Reading {subject} failed with status {(int)response.StatusCode}.",
+                response.ErrorException);
+        }
+
+        return response.Data;
+    }
+
     public IdiomasDto GetByAuxCodigo(string auxCodigo){
         var request = new RestRequest(path + "/GetByAuxCodigo")
                                 .AddQueryParameter("auxCodigo", auxCodigo);
-        // The status is not checked, so the caller may get null here.
-        return proxy.Execute<IdiomasDto>(request).Data;
+        // Null means that no language has this code; a failed request throws instead.
+        return ReadData<IdiomasDto>(request, $"the language with auxCodigo '{auxCodigo}'");
     }
 
     public List<Articulos_desc_idiomaDto> GetArticulosDescByIdioma(string idioma){
         var request = new RestRequest(path + "/ArticulosDescByIdioma")
                                 .AddQueryParameter("idioma", idioma);
         // Null Data becomes an empty list, so callers can enumerate the result without a null
-        // check.
-        return proxy.Execute<List<Articulos_desc_idiomaDto>>(request).Data ?? new List<Articulos_desc_idiomaDto>();
+        // check. A failed request throws and never looks like an empty list.
+        return ReadData<List<Articulos_desc_idiomaDto>>(request, $"the article descriptions for idioma '{idioma}'")
+            ?? new List<Articulos_desc_idiomaDto>();
     }
 
     public bool ExistsArticuloDescIdioma(string idioma, string articulo){
         var request = new RestRequest(path + "/ExistsArticuloDescIdioma")
                                 .AddQueryParameter("idioma", idioma)
                                 .AddQueryParameter("articulo", articulo);
-        // The status is not checked here either, so the caller gets whatever bool Data holds.
-        return proxy.Execute<bool>(request).Data;
+        // False is only returned when the service has answered, so a caller can safely decide on
+        // it whether the description still has to be created.
+        return ReadData<bool>(request, $"whether article '{articulo}' has a description for idioma '{idioma}'");
     }
 
     public bool SaveArticuloDescIdioma(Articulos_desc_idiomaDto entity){
@@ -58,7 +87,8 @@
     public List<Articulos_grupos_desc_idiomaDto> GetArticulosGruposDescByIdioma(string idioma){
         var request = new RestRequest(path + "/ArticulosGruposDescByIdioma")
                                 .AddQueryParameter("idioma", idioma);
-        return proxy.Execute<List<Articulos_grupos_desc_idiomaDto>>(request).Data ?? new List<Articulos_grupos_desc_idiomaDto>();
+        return ReadData<List<Articulos_grupos_desc_idiomaDto>>(request, $"the article group descriptions for idioma '{idioma}'")
+            ?? new List<Articulos_grupos_desc_idiomaDto>();
     }
 
     public bool SaveArticuloGrupoDescIdioma(Articulos_grupos_desc_idiomaDto entity){
